A model control can only switch its inputs between editable and read-only as a whole. A subclass that shows a record number nobody may change, or a search box that must work on a locked record, has to correct the state afterwards in its own code. Subclasses should be able to declare that single inputs always stay editable or always stay read-only, wherever they sit in the control, and have that respected whenever the state is applied, including when EnableControls is called. Controls that declare nothing must behave exactly as they do today.

SetControlsReadonly is the private method that brings the inputs in line with the read-only flag. It returns early when IscontrolReadonlyStateActive is false. Otherwise it loops over the direct children of Control and calls FormUtils.EnableDisableControls with the negated flag for each of them. According to the comment there, that helper recurses into nested controls, so one call settles a whole subtree. Nothing in the loop distinguishes one input from another.

EnableControls has the same shape. It loops over the children and passes true to FormUtils.EnableDisableControls every time, then calls AfterLoading(false). A field that should never be typed into, such as a key assigned by the system, therefore becomes editable along with everything else. The only remedy these lines offer is the AfterLoading call that follows each loop, where a subclass can switch the field back by hand.

That remedy works, but it is awkward. Each subclass has to repeat the correction, and it has to handle both values of the flag that AfterLoading receives. It is also weak for nested inputs. If the loop has disabled a surrounding panel, setting the inner box back to editable probably does not help, because a WinForms child cannot be used while its parent is disabled. The subclass would have to know which container was touched and undo that as well.

The existing switch does not fill the gap either. When IscontrolReadonlyStateActive returns false, SetControlsReadonly does nothing at all, so a subclass that wants one exception would lose the handling for every other input. What is missing is a setting per input, and the base class is the right place for it, because that is where the state is applied.

I add two protected methods, KeepEditable and KeepReadonly, which take any number of controls. They are protected because the inputs normally belong to the subclass, and the subclass knows which of them are special. A public, chainable option would suit a setting for the whole control, but here an outside caller would need access to inner inputs. It would probably also mean extending IModelControl, which other classes may implement.

Both methods write to one dictionary from Control to bool, where true means that the input stays editable and false means that it stays read-only. A single dictionary is better than two sets, because an input can never be in both states at once. If a subclass pins the same input twice, the later call simply replaces the earlier value. This also lets a derived subclass change a decision that its parent class made in its constructor.

The loops then go through a new private method, ApplyEditableState, instead of calling FormUtils.EnableDisableControls directly. It first checks whether the control itself is pinned and, if so, uses the pinned value instead of the one handed in. If no pinned input lies below the control, it passes the control to FormUtils.EnableDisableControls, and the helper handles the subtree as before.

The nested case needs more care. If a pinned input lies somewhere below a container, handing the container to the helper would overwrite the pin. ApplyEditableState therefore skips the helper for that container and visits its children one by one with the same rule. The container itself is left untouched on purpose, since disabling it would block the very input that has to stay usable. Control.Contains answers the question at any depth, and it does not count a control as containing itself.

Take a subclass with Readonly set to false and a number box that is a direct child. Under the present lines SetControlsReadonly(false) calls the helper with true for the number box, so it becomes editable. With the box passed to KeepReadonly, TryGetValue yields false, and the helper is called with false. A neighbouring text box without a pin still gets true. EnableControls gives the same two results, because it uses the same method.

Now take Readonly set to true and a panel that holds a search box and a name box. Today the helper receives the panel with false, and everything in it is locked. With the search box passed to KeepEditable, the panel contains a pinned input, so it is not handed over. The search box gets true and the name box gets false. If the panel itself is passed to KeepReadonly as well, the search box still gets true, because the innermost pin wins.

Timing is the one thing a subclass author has to get right. Pinning changes no input by itself, which matches how Readonly behaves according to its own comment. The pin takes effect the next time the state is applied. If a container was disabled before an input inside it is pinned, nothing enables that container again, because it is now skipped. The documentation therefore asks for the call in the constructor, once the inputs exist. A null input fails there immediately with the dictionary's ArgumentNullException.

For a subclass that pins nothing, the result stays the same. The dictionary is empty, TryGetValue finds nothing, ContainsPinnedControl returns false, and each direct child reaches FormUtils.EnableDisableControls with the same argument as today. AfterLoading still follows each loop with an unchanged argument, so an override that adjusts inputs by hand keeps the last word. The early return also stays, so pins have no effect in SetControlsReadonly when the read-only handling is off.

Several comments would become false and have to change too. The one on Readonly says that its value is applied to the inputs, the one on EnableControls says that all controls are enabled, and the one inside SetControlsReadonly describes direct children and recursion. The overview at the top should mention the exceptions as well. One point still has to be checked: FormUtils.EnableDisableControls may do something special for certain container types, which a container with a pinned input would then miss.

A test should use a small subclass with one plain input, one input pinned each way and one pinned input inside a panel. It should load with Readonly true and then false, and check each input both times. It should also call EnableControls and confirm that the input pinned as read-only stays locked. Two further cases are worth pinning down: a subclass without pins, and a pinned container that holds an input pinned the other way.

@@ -1,7 +1,8 @@
 /*
  * Provides a base editing control that moves a model between its inputs and a Current/Original
  * pair, tracks unsaved changes through a DirtyStateController, and switches its inputs between
- * editable and read-only. It also provides a provider that builds one such control per page on
+ * editable and read-only, except for inputs that a subclass pins to one of the two states. It
+ * also provides a provider that builds one such control per page on
  * first request and caches it. Subclasses override ToUI, FromUI, SaveModel, DeleteModel and the
  * hooks, while callers drive LoadData, SaveData, UndoData and DeleteData. The dirty controller
  * only exists after the control's Load event, so every dirty-related call made before then does
@@ -84,6 +85,52 @@
             return _controlReadonlyStateActive;
         }
 
+        /// <summary>
+        /// Holds the inputs whose state does not follow Readonly. The value is true for inputs
+        /// that stay editable and false for inputs that stay read-only.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _pinnedEditableStates = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Keeps the given inputs editable even when this model control is read-only.
+        /// Supposed to be called in the constructor of the subclass, after its inputs are created.
+        /// The call itself changes no input; the state is set the next time it is applied.
+        /// </summary>
+        /// <param name="controls">Inputs or containers at any depth of this model control</param>
+        protected void KeepEditable(params Control[] controls)
+        {
+            PinEditableState(controls, true);
+        }
+
+        /// <summary>
+        /// Keeps the given inputs read-only even when this model control is editable or
+        /// EnableControls is called. The same rules as for KeepEditable apply.
+        /// </summary>
+        /// <param name="controls">Inputs or containers at any depth of this model control</param>
+        protected void KeepReadonly(params Control[] controls)
+        {
+            PinEditableState(controls, false);
+        }
+
+        private void PinEditableState(Control[] controls, bool editable)
+        {
+            foreach (Control c in controls)
+            {
+                // The last call for an input wins, so a subclass can change the choice of its
+                // parent class.
+                _pinnedEditableStates[c] = editable;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a pinned input lies below the container, at any depth. The container
+        /// itself does not count.
+        /// </summary>
+        private bool ContainsPinnedControl(Control container)
+        {
+            return _pinnedEditableStates.Keys.Any(c => container.Contains(c));
+        }
+
         protected XtraForm MainParent;
         public IModelControl<T> SetParentForm(XtraForm form)
         {
@@ -260,12 +307,14 @@
 
         /// <summary>
         /// The value is applied to the inputs by LoadData, UndoData, SaveData and DeleteData;
-        /// setting it alone changes no input.
+        /// setting it alone changes no input. Inputs pinned with KeepEditable or KeepReadonly do
+        /// not follow it.
         /// </summary>
         public bool Readonly { get; set; }
 
         /// <summary>
         /// Enables all controls within this model control, so that they can be edited.
+        /// Only inputs pinned with KeepReadonly stay read-only.
         /// </summary>
         public void EnableControls()
         {
@@ -274,7 +323,7 @@
             // so the next load or save applies it again.
             foreach (Control c in Control.Controls)
             {
-                FormUtils.EnableDisableControls(c, true);
+                ApplyEditableState(c, true);
             }
 
             AfterLoading(false);
@@ -282,6 +331,7 @@
         /// <summary>
         /// This method causes that all controls  in Control (within one model control) , so the inputs of model control editable/uneditable
         /// </summary>
+        /// <remarks>Inputs pinned with KeepEditable or KeepReadonly keep their pinned state.</remarks>
         /// <param name="readonlyFlag"></param>
         private void SetControlsReadonly(bool readonlyFlag)
         {
@@ -291,15 +341,44 @@
                 return;
             }
 
-            // Only direct children are visited here; FormUtils.EnableDisableControls recurses into
-            // nested controls.
+            // Only direct children are visited here; ApplyEditableState takes care of nested
+            // controls.
             foreach (Control c in Control.Controls)
             {
-                FormUtils.EnableDisableControls(c, !readonlyFlag);
+                ApplyEditableState(c, !readonlyFlag);
             }
 
             AfterLoading(readonlyFlag);
 
+        }
+
+        /// <summary>
+        /// Makes a control and its nested controls editable or read-only, while pinned inputs get
+        /// the state they are pinned to.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="editable">State for everything that is not pinned</param>
+        private void ApplyEditableState(Control control, bool editable)
+        {
+            // A pin replaces the state handed down from the parent, so the innermost pin wins.
+            if (_pinnedEditableStates.TryGetValue(control, out var pinnedState))
+            {
+                editable = pinnedState;
+            }
+
+            if (!ContainsPinnedControl(control))
+            {
+                // FormUtils.EnableDisableControls recurses into nested controls by itself.
+                FormUtils.EnableDisableControls(control, editable);
+                return;
+            }
+
+            // The container itself is left alone, because disabling it would also block a nested
+            // input that has to stay editable.
+            foreach (Control c in control.Controls)
+            {
+                ApplyEditableState(c, editable);
+            }
         }
 
 
